The location of the Tx power value in module memory is spelled out separately for the reported bank, the read and the write, and only a comment asks that they stay in step. The write also takes data of any length, so it can run past the field that the read covers, and if it fails the bank stays unlocked. State the location once for all three. Refuse data longer than the Tx power field with an argument error before the module is touched, and always lock the bank again after a failed write. Ordinary reads and writes must behave as today.

The class comment admits the weakness itself: reads and writes use the bank that UsedMemoryBanks reports, and the three places must stay in step. Nothing enforces that. The cast of LayoutConstants.kz(4) is written out in UsedMemoryBanks, in the ReadMemoryBank call, and three more times around the write. The position kz(3) is given once for the read and once for the write. If somebody moves the value and misses one of these, the feature reads one place and writes another, or unlocks a bank it does not write to.

The write path has two gaps of its own. WriteBankValues hands the whole values array to WriteMemoryBank without looking at its length, while the read asks for kz(1) at the same position. I take that argument to be a byte count, which the order of the arguments suggests but which should be confirmed in the base class. If so, the feature knows how large its field is when reading and ignores it when writing. The second gap is the sequence unlock, write, lock as three plain statements: an exception from the middle one skips the last.

I want the location stated once, as three private static readonly fields for bank, address and length, with the same casts as now. Constants are not possible because the values come from a method call, and a small layout type would be too much for three numbers that one class uses. Private fields also keep the surface of the class unchanged. UsedMemoryBanks still builds a new list on each call, so a caller that alters its list affects nobody else.

With the length available by name, the write can check against it. I reject only arrays longer than the field. Demanding an exact match would be stricter than the problem requires, because a shorter or empty array cannot run past the end, and such calls go through today. Cutting the surplus off silently would be worse than refusing, since the caller would believe everything was written. ArgumentException naming values is the ordinary way to say this, and the check belongs before UnlockMemoryBank so that a refused call leaves the module alone.

For the locking, a try with a finally around WriteMemoryBank is enough. UnlockMemoryBank stays outside it: if unlocking throws, the write and the lock are both skipped, exactly as now. If both the write and the following lock throw, the exception from the lock replaces the first one. I accept that, because catching and suppressing a failed lock would hide that the module is still open.

Take an array one element longer than kz(1). Under the present lines the bank is unlocked, all the elements go to WriteMemoryBank starting at kz(3), and the bank is locked; the extra byte probably lands on whatever follows the Tx power. Under the new lines the same array gives an ArgumentException and none of the three calls happens. An array of exactly kz(1) elements produces the same unlock, write and lock with the same arguments in both versions.

Now take an array of the right length where WriteMemoryBank throws, say because the module cannot be reached. Today the exception leaves WriteBankValues at once and LockMemoryBank is never called. With the new lines LockMemoryBank runs for the same bank and node, and then the same exception continues to the caller. This helps only with failures raised by the call itself. The read's reply arrives asynchronously through a callback, so if writes are also queued, a later failure would not pass through here; that has to be checked in the base class.

One nearby value should not be folded in. The row for the table is created with new Object[LayoutConstants.kz(1)], the same argument as the read length, but there it is a number of columns. Using the length field would tie the table's shape to the size of the read, and a longer read could then make Add throw. I leave that expression alone and extend its comment to say that the two are separate. The class comment also needs rewording, since the places no longer depend on care alone.

A test should use a derived or fake base that records the calls. It should pin that the reported bank equals the bank used for read, unlock, write and lock, that an oversized array throws with no calls recorded, that a full-length array gives the three calls in order, and that a throwing write is still followed by the lock. A null array now fails at the length check, before unlocking, instead of being passed on. I should also check how the code that triggers writes deals with an ArgumentException.

@@ -7,11 +7,26 @@
 using NetworkLayout;
 
 /// <summary>
-/// Reads and writes go through the same memory bank that UsedMemoryBanks reports, so the three
-/// places must stay in step.
+/// Reads and writes go through the same memory bank that UsedMemoryBanks reports. The location of
+/// the Tx power is stated once, in the fields below, which keeps the three places in step.
 /// </summary>
 internal class TxPowerFeature : FeatureBase
 {
+    /// <summary>
+    /// Memory bank that holds the Tx power
+    /// </summary>
+    private static readonly UInt16 TxPowerBank = (UInt16)LayoutConstants.kz(4);
+
+    /// <summary>
+    /// Address of the Tx power inside the memory bank
+    /// </summary>
+    private static readonly Byte TxPowerAddress = (byte)LayoutConstants.kz(3);
+
+    /// <summary>
+    /// Length of the Tx power field in bytes
+    /// </summary>
+    private static readonly Byte TxPowerLength = (byte)LayoutConstants.kz(1);
+
 	public TxPowerFeature(CommLayer.ICommunicationManager commManager)
 		: base(commManager) 
 	{			
@@ -23,7 +38,7 @@
     /// <returns>memory bank</returns>
     public override List<UInt16> UsedMemoryBanks()
     {
-        return new List<UInt16>() { (UInt16)LayoutConstants.kz(4) };
+        return new List<UInt16>() { TxPowerBank };
     }
 
     /// <summary>
@@ -34,29 +49,41 @@
     {
         // The reply is handled asynchronously by the co callback, not returned here, so the row
         // appears only after the module answers.
-        ReadMemoryBank((UInt16)LayoutConstants.kz(4),
-                                    (byte)LayoutConstants.kz(3),
-                                    (byte)LayoutConstants.kz(1),
+        ReadMemoryBank(TxPowerBank,
+                                    TxPowerAddress,
+                                    TxPowerLength,
                                     new Action<CommLayerInterface.CommunicationMessage>(co), node);                                        
     }
 
     /// <summary>
     /// write memory bank
     /// </summary>
-    /// <param name="values">data</param>
+    /// <param name="values">data, not longer than the Tx power field</param>
     /// <param name="node">hardware module</param>
     protected override void WriteBankValues(Byte[] values, NetworkLayout.NetworkNode node)
     {
+        // The bytes behind the Tx power may hold other settings, so refuse oversized data while
+        // the memory bank is still locked.
+        if (values.Length > TxPowerLength)
+        {
+            throw new ArgumentException("The data is longer than the Tx power field.", "values");
+        }
+
         // Unlock memory bank for writing.
-        UnlockMemoryBank((UInt16)LayoutConstants.kz(4), node);
+        UnlockMemoryBank(TxPowerBank, node);
 
-        // Write values
-        WriteMemoryBank((UInt16)LayoutConstants.kz(4),
-                                    (byte)LayoutConstants.kz(3),
+        try
+        {
+            // Write values
+            WriteMemoryBank(TxPowerBank,
+                                    TxPowerAddress,
                                     values, node);
-
-        // Lock memory bank.
-        LockMemoryBank((UInt16)LayoutConstants.kz(4), node);
+        }
+        finally
+        {
+            // Lock memory bank, also when the write fails.
+            LockMemoryBank(TxPowerBank, node);
+        }
     }
 
     /// <summary>
@@ -67,7 +94,7 @@
     {
         DataRowCollection rows = this.FeatureData[FeatureSet.TxPower.TxPower].Rows;
         // The array length must not exceed the table's column count, or DataRowCollection.Add
-        // throws.
+        // throws. It counts columns and is separate from TxPowerLength, which counts bytes.
         Object[] row = new Object[LayoutConstants.kz(1)];
         // The first data byte is cast to a signed byte, so the stored value keeps its sign in the
         // table column.
